Let callers look both ways along the maps and find neighbouring levels. Today the configuration can only answer which map node comes directly after a given one, and that node may be a gate. Code that wants the next level to play, or the node or level just before the current one, has to search the node list and sort out gates itself. We want the configuration to give the previous node, and the nearest level on either side with gates passed over, across map boundaries too. It should also tell whether a node is a gate. Existing next-node results must not change.

The configuration keeps one flat list, MapNodes, holding the node ids of every map in reading order, so the last node of one map is directly followed by the first node of the next. GetNextMapNodeId is the lookup built on that order. It finds the position of the given id, and if that position is valid and something follows, it returns the following entry; otherwise it returns null.

That answers one question only: what is the immediate neighbour going forward. The list mixes levels and gates, and the method returns whichever comes next without saying which kind it is. Take nodes L1, L2, G1, L3, where G1 has an entry in Gates. Asking for the node after L2 gives G1. A caller that wants the next playable level must notice that G1 is a gate, ask again, and keep going in case several gates stand in a row. Nothing helps at all with the backward direction, so the caller must repeat the index arithmetic on MapNodes.

That knowledge belongs here, because this class owns both the order and the Gates dictionary. I want three more lookups in the same spirit as the current one: the previous node, the next level and the previous level. I also want a small public question, whether a node is a gate, since anyone who receives a node from the existing method will want to ask it. With the four nodes above, the next level after L2 becomes L3, the previous level before L3 becomes L2, and the previous node before L3 is G1.

I considered changing GetNextMapNodeId so that it skips gates. That would be wrong for existing callers: the level popup already passes a level id to it, and it probably relies on being told about a gate when one comes next. A boolean parameter on the public method is the other obvious route, but a bare true or false at a call site reads poorly, and two directions would double it. Separate names say what they return. The flag is fine on a private helper that all four lookups share, so the walking logic exists once.

The helper takes a step of 1 or -1 and a choice about gates. It starts one step from the given node and moves until it finds an acceptable entry or leaves the list at either end. When gates are not skipped, the first entry in range is accepted at once, which is exactly what the present condition does: L2 still gives G1, and the last node still gives null. When gates are skipped, a run such as L1, G1, G2, L2 yields L2 from L1, from G1 and from G2, and a trailing gate with no level beyond it yields null.

The unknown id needs care. IndexOf gives -1 for it, and the present condition rejects that through index >= 0. In a loop, -1 plus a forward step is 0, which is a valid position, so without an early exit an unknown id would quietly return the first node of the first map. The helper therefore returns null before the loop starts when the index is negative. That matters most for the existing method, whose answer for unknown ids has to remain null.

Deciding what counts as a gate has two candidates: the node is in Gates, or the node is absent from Levels. I choose Gates. The network code writes entries into Levels as level data comes in, so a level missing there is not proof of a gate, and using Levels could make real levels vanish from the walk. This does assume that the keys of Gates are the same ids that the maps list as nodes. The existing wording, which calls a map node a level or a gate, points that way, but it should still be checked against the parser and a real config.

The gate question should be as forgiving as its neighbours. A dictionary throws on a null key, and the level lookup just above guards against that with a null test first, so the new check does the same and returns false. It also returns false for an id it does not know. The opening description of the class says that lookups return null or 0 for unknown ids, which would no longer cover everything, so false has to join that sentence. The descriptions of MapNodes and Gates should also state that levels and gates share one order and that a gate's key is its node id, since the skipping depends on it.

Cost is not a concern. The search by position is already linear, and the walk afterwards normally ends within a few entries. Nothing is stored, so if MapNodes or Gates are filled later or replaced, the next call sees the current contents.

A test should build a configuration by hand with nodes L1, L2, G1, G2, L3 and both gates registered. It should pin the next node after L2 as G1, the next level after L2 as L3, the previous level before L3 as L2 and the previous node before L3 as G2. The ends deserve their own checks: nothing before L1, nothing after L3. An unknown id and a null id should give null from all four lookups, and false from the gate question. Finally, starting from a gate should work in both directions, with G1 giving L3 forward and L2 backward.

@@ -2,8 +2,9 @@
  * Holds everything ConfigParser reads: game data keyed by id or type, and the mobile settings. The
  * constructor creates every collection empty, so parsing can add to them and an unconfigured
  * section is empty rather than null. ParseConfig fills the game data; ParseMobileConfig then
- * overwrites only the settings its JSON names. The lookup helpers return null or 0 for unknown ids
- * instead of throwing.
+ * overwrites only the settings its JSON names. The lookup helpers return null, 0 or false for
+ * unknown ids instead of throwing. The map helpers walk the nodes of all maps in either direction,
+ * one node at a time or from level to level.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,13 @@
         public Dictionary<int, MapData> MapData { get; set; }
         /// <summary>
         /// Node ids of all maps in the order ParseConfig read them, one map after another, so the
-        /// node after a map's last node is the next map's first.
+        /// node after a map's last node is the next map's first. Levels and gates share this order;
+        /// IsGateNode tells them apart.
         /// </summary>
         public List<string> MapNodes { get; set; }
+        /// <summary>
+        /// The gates on the maps, keyed by the node id under which MapNodes lists them.
+        /// </summary>
         public Dictionary<string, GateData> Gates { get; set; }
 
         public Dictionary<string, object> MobileData { get; set; }
@@ -76,6 +81,14 @@
             return levelId != null && Levels.ContainsKey(levelId) ? Levels[levelId] : null;
         }
 
+        /// <summary>
+        /// Whether the given map node is a gate. False for levels and for unknown ids.
+        /// </summary>
+        public bool IsGateNode(string nodeId)
+        {
+            return nodeId != null && Gates.ContainsKey(nodeId);
+        }
+
         public int GetPowerupTypeId(PowerupType type)
         {
             // A powerup missing from the config yields 0.
@@ -87,10 +100,53 @@
         /// </summary>
         public string GetNextMapNodeId(string nodeId)
         {
+            // Example: with nodes L1, L2, G1, the id L2 gives G1, while G1 (the last) or an id not
+            // on the maps gives null.
+            return FindMapNodeId(nodeId, 1, false);
+        }
+
+        /// <summary>
+        /// The map node (level or gate) before the given one on the maps, or null before the first.
+        /// </summary>
+        public string GetPreviousMapNodeId(string nodeId)
+        {
+            return FindMapNodeId(nodeId, -1, false);
+        }
+
+        /// <summary>
+        /// The nearest level after the given map node, passing over gates, or null if none follows.
+        /// </summary>
+        public string GetNextMapLevelId(string nodeId)
+        {
+            // Example: with nodes L1, G1, G2, L2, the ids L1, G1 and G2 all give L2.
+            return FindMapNodeId(nodeId, 1, true);
+        }
+
+        /// <summary>
+        /// The nearest level before the given map node, passing over gates, or null if none precedes.
+        /// </summary>
+        public string GetPreviousMapLevelId(string nodeId)
+        {
+            return FindMapNodeId(nodeId, -1, true);
+        }
+
+        // Walks MapNodes from the given node, forward with step 1 or backward with step -1.
+        private string FindMapNodeId(string nodeId, int step, bool skipGates)
+        {
             int index = MapNodes.IndexOf(nodeId);
-            // Example: with nodes L1, L2, G1, the id L2 gives G1, while G1 (the last) or an id not
-            // on the maps (IndexOf gives -1) gives null.
-            return index >= 0 && index + 1 < MapNodes.Count ? MapNodes[index + 1] : null;
+            if (index < 0)
+            {
+                // Stepping forward from -1 would wrongly reach the first node.
+                return null;
+            }
+            for (int i = index + step; i >= 0 && i < MapNodes.Count; i += step)
+            {
+                if (!skipGates || !IsGateNode(MapNodes[i]))
+                {
+                    return MapNodes[i];
+                }
+            }
+            return null;
         }
     }
 }
